When a described property of a business-layer type gets no member in its generated model, nothing says so. The property may be excluded by name, or its type may simply not be supported, as with a non-nullable DateTime, and in both cases the answer is a bare false. A maintainer then finds the gap only by comparing class and model by hand.

We want to be able to ask, for a given type, which described properties are left out of its model and for what reason. What is generated today, including declared types and their order, must stay exactly the same.

IncludeProp answers one question with one bit. It runs through eleven rules that each name a type and a property, then three names dropped everywhere, then a run of accepted property types, and ends in a plain false. GetProperties filters on that answer, so a property that fails any stage disappears from the result, and the stage that rejected it is forgotten at the moment of the return.

That is harmless for the deliberate exclusions, since somebody wrote those down. It is awkward for the last stage. The comment above the accepted types already says that a non-nullable DateTime is silently dropped. Anyone who puts a PropertyDescriptionAttribute on such a property probably expects a model member, and gets neither the member nor a hint about why it is missing.

The root of it is that the reason exists only as a position in the control flow. To report it, the decision itself has to produce it. So I turn the decision into a private GetOmissionReason that returns null when the property is emitted and a short text when it is not, and IncludeProp becomes a comparison of that result with null. It keeps its name, its signature and its answers.

The tempting alternative is to leave IncludeProp alone and write a second method that works out the reason afterwards. That would repeat all three stages, and the two copies could disagree as soon as someone adds an exclusion to only one of them. A report that contradicts the generator is worse than no report, so there has to be one decision that both read.

I also considered letting the generator throw on an unsupported type. That would make the gap loud, but it would stop generation for types that carry such properties today, and some of those gaps may well be intended. The need is for information, so the new GetOmittedProperties only lists, and whoever calls it decides what to do with the answer.

The same lines have a second weakness that matters here. The accepted types are written out twice, once in IncludeProp and once in GetTypeDecl, and the comment has to warn that the two sets must stay the same. If the report says a type is unsupported, that should mean exactly that GetTypeDecl has no declaration for it. I therefore move the pairs of type and declaration text into one table, TypeDecls, which both methods consult.

Enums cannot go in that table, because they are recognised through EnumHelper.IsEnum on the property and named through EnumHelper.GetEnumType. Both places keep the IsEnum check beside the table lookup. In the decision I call only IsEnum, as now, and do not resolve the enum name there, so asking whether a property is included does no more work with the enum helper than it does today.

One order does shift: byte[] is currently tested after the enum check and now sits in the table that is read first. A byte array is not an enum, so either order gives true from IncludeProp and "byte[]" from GetTypeDecl. All the other table entries already come before the enum check in both methods.

The exclusions bound to a type become a dictionary from Type to property names. A lookup by key keeps the exact match that the present equality test has, so a subclass of a listed type is still not affected. PatientBLL is the only type with two rules, Picture and Eligibilities, and they share one entry. The one difference I can find is a null type, which used to fall through these comparisons and now fails in the lookup. GetProperties already dereferences the type before it gets there, so I see no sensible call that depends on this.

Take an int property under a name that no rule mentions. Today IncludeProp returns true at its first type test and GetTypeDecl returns "int?". With the table, GetOmissionReason finds int among the keys and returns null, IncludeProp is again true, and GetTypeDecl reads "int?" from the same entry. The property does not appear among the omitted ones.

Now take a described property StartDate of type DateTime on some type without a rule for it. Today it matches nothing, IncludeProp returns false and that is all anyone learns. Afterwards IncludeProp is still false, but GetOmittedProperties returns the property paired with "unsupported property type System.DateTime". For OtherData on LabResultBLL, if it is described, the text is "excluded by name on LabResultBLL", whatever its property type is, because the name rules still come first.

I use the full text of the property type instead of its short Name because of generics. The short name of a long? property is Nullable`1, which hides the part that matters, while the full form includes System.Int64. The result is a list of pairs and not a dictionary, so the entries keep the order in which reflection returns the properties, just as GetProperties does.

The new method applies the same PropertyDescriptionAttribute filter as GetProperties. Undescribed properties were never candidates for a model, and listing them would bury the interesting entries. With that filter in both, each described property lands in exactly one of the two results. The comments that call the helper free of shared state also need a small correction, since there are now tables, though nothing writes to them after they are built.

A test should pin down that split: for every type handed to the generator, the included and omitted properties together equal the described ones, with no overlap. It should check that GetTypeDecl succeeds for everything GetProperties returns, and still throws its "Unexpected property type" message for a DateTime property. One case per reason is enough for the texts, plus RowVersion on any type that describes it, and a subclass of a listed type to hold the exact match in place.

@@ -4,8 +4,10 @@
  * types. For each type, GetClassName gives the class name and GetProperties picks the properties.
  * For each chosen property, GetTypeDecl, GetMemberName and GetAttributes give its declared type,
  * backing member name and attribute line. GetPKName and GetNamespaces supply the key property name
- * and the namespace list. Every member is static and no state is shared, but GetTypeDecl throws
- * for any type that IncludeProp did not accept, so properties should come from GetProperties.
+ * and the namespace list. GetOmittedProperties tells which described properties get no model
+ * member, and why. Every member is static and the only shared state is a set of tables that are
+ * never changed, but GetTypeDecl throws for any type that IncludeProp did not accept, so
+ * properties should come from GetProperties.
  */
 using SelveMex.Common.BLL.ORMapping;
 using SelveMex.Common.BLL.Util;
@@ -20,10 +22,47 @@
 {
     /// <summary>
     /// Stateless helper: each method reads only the Type or PropertyInfo it is given, or the fixed
-    /// type list, so calls can be made in any order.
+    /// type list and rule tables, so calls can be made in any order.
     /// </summary>
     public static class EntityModelHelper
     {
+        /// <summary>
+        /// Properties that are left out on one type only, by the name of the property.
+        /// </summary>
+        private static readonly Dictionary<Type, string[]> ExcludedByType = new Dictionary<Type, string[]>()
+        {
+            { typeof(SelveMex.Common.BLL.Appointment.PatientApptBLL), new[] { "ScheduleInfo" } },
+            { typeof(SelveMex.Common.BLL.Appointment.AppointmentBLL), new[] { "CallBackNumber" } },
+            { typeof(SelveMex.Common.BLL.Encounter.LabBLL), new[] { "FormData" } },
+            { typeof(SelveMex.Common.BLL.Encounter.LabResultBLL), new[] { "OtherData" } },
+            { typeof(SelveMex.Common.BLL.Patient.PatientBLL), new[] { "Picture", "Eligibilities" } },
+            { typeof(SelveMex.Common.BLL.Inventory.KitBLL), new[] { "AssignedDate" } },
+            { typeof(SelveMex.Common.BLL.Encounter.DiagnosisBLL), new[] { "AxisIVProblemText" } },
+            { typeof(SelveMex.Common.BLL.Scheduling.ScheduleBLL), new[] { "SlotStorage" } },
+            { typeof(SelveMex.Common.BLL.Appointment.PatAppointmentSeriesBLL), new[] { "RecurrencePatternStorage" } },
+            { typeof(SelveMex.Common.BLL.Patient.PrivateNote.PrivateNoteBLL), new[] { "DravivelUserId" } }
+        };
+
+        /// <summary>
+        /// Property names that are left out on every type, whatever their property type.
+        /// </summary>
+        private static readonly string[] ExcludedEverywhere = { "RowVersion", "TypeDiscrim", "UniqueNumber" };
+
+        /// <summary>
+        /// The whitelist of property types, each with the type text used in the model declaration.
+        /// Enums are supported as well, but are recognised through EnumHelper. Non-nullable
+        /// DateTime is not listed, so such a property is omitted.
+        /// </summary>
+        private static readonly Dictionary<Type, string> TypeDecls = new Dictionary<Type, string>()
+        {
+            { typeof(int), "int?" }, { typeof(int?), "int?" },
+            { typeof(decimal), "decimal?" }, { typeof(decimal?), "decimal?" },
+            { typeof(bool), "bool?" }, { typeof(bool?), "bool?" },
+            { typeof(DateTime?), "DateTime?" },
+            { typeof(string), "string" },
+            { typeof(byte[]), "byte[]" }
+        };
+
         /// <summary>
         /// Returns the business-layer types for which models are produced; GetNamespaces derives
         /// its namespace list from this same list.
@@ -248,51 +287,52 @@
         }
 
         /// <summary>
-        /// Decides whether a property is emitted in three stages: per-type exclusions, names
-        /// excluded on every type, then a whitelist of property types. The first matching rule
-        /// wins, and anything unmatched is excluded.
+        /// Lists the public properties that carry a PropertyDescriptionAttribute but get no model
+        /// member, each paired with the reason, in the order returned by reflection.
+        /// </summary>
+        public static IList<KeyValuePair<PropertyInfo, string>> GetOmittedProperties(Type t)
+        {
+            // The attribute filter is the same as in GetProperties, so every described property
+            // is in exactly one of the two results. Undescribed properties are in neither.
+            return t.GetProperties()
+                .Where(p => PropertyDescriptionAttribute.GetPDA(p) != null)
+                .Select(p => new KeyValuePair<PropertyInfo, string>(p, GetOmissionReason(t, p)))
+                .Where(o => o.Value != null).ToList();
+        }
+
+        /// <summary>
+        /// Decides whether a property is emitted, which it is unless GetOmissionReason finds a
+        /// reason to leave it out.
         /// </summary>
         public static bool IncludeProp(Type t, PropertyInfo pi)
         {
-            // Each of these rules drops one named property only on the exact type given;
-            // comparison is by Type equality, so a subclass of that type does not match.
-            if (t == typeof(SelveMex.Common.BLL.Appointment.PatientApptBLL) && pi.Name == "ScheduleInfo") return false;
-            if (t == typeof(SelveMex.Common.BLL.Appointment.AppointmentBLL) && pi.Name == "CallBackNumber") return false;
-            if (t == typeof(SelveMex.Common.BLL.Encounter.LabBLL) && pi.Name == "FormData") return false;
-            if (t == typeof(SelveMex.Common.BLL.Encounter.LabResultBLL) && pi.Name == "OtherData") return false;
-            if (t == typeof(SelveMex.Common.BLL.Patient.PatientBLL) && pi.Name == "Picture") return false;
-            if (t == typeof(SelveMex.Common.BLL.Patient.PatientBLL) && pi.Name == "Eligibilities") return false;
-            if (t == typeof(SelveMex.Common.BLL.Inventory.KitBLL) && pi.Name == "AssignedDate") return false;
-            if (t == typeof(SelveMex.Common.BLL.Encounter.DiagnosisBLL) && pi.Name == "AxisIVProblemText") return false;
-            if (t == typeof(SelveMex.Common.BLL.Scheduling.ScheduleBLL) && pi.Name == "SlotStorage") return false;
-            if (t == typeof(SelveMex.Common.BLL.Appointment.PatAppointmentSeriesBLL) && pi.Name == "RecurrencePatternStorage") return false;
-            if (t == typeof(SelveMex.Common.BLL.Patient.PrivateNote.PrivateNoteBLL) && pi.Name == "DravivelUserId") return false;
-
-            // These three property names are dropped on every type, whatever their property type.
-            if (pi.Name == "RowVersion") return false;
-            if (pi.Name == "TypeDiscrim") return false;
-            if (pi.Name == "UniqueNumber") return false;
-
-            // This whitelist must stay the same set that GetTypeDecl handles, because GetTypeDecl
-            // throws for any other type. Non-nullable DateTime is not in either list, so such a
-            // property is silently dropped here.
-            if (pi.PropertyType == typeof(int)) return true;
-            if (pi.PropertyType == typeof(decimal)) return true;
-            if (pi.PropertyType == typeof(bool)) return true;
-            if (pi.PropertyType == typeof(int?)) return true;
-            if (pi.PropertyType == typeof(decimal?)) return true;
-            if (pi.PropertyType == typeof(string)) return true;
-            if (pi.PropertyType == typeof(bool?)) return true;
-            if (pi.PropertyType == typeof(DateTime?)) return true;
-            // Enum properties are accepted when EnumHelper.IsEnum reports them as enums;
-            // GetTypeDecl resolves their declared name through EnumHelper.GetEnumType.
-            if (EnumHelper.IsEnum(pi)) return true;
-            if (pi.PropertyType == typeof(byte[])) return true;
-
-
-
-            // Any other type, such as a collection or a nested entity, is not emitted.
-            return false;
+            return GetOmissionReason(t, pi) == null;
+        }
+
+        /// <summary>
+        /// Tells why a property is not emitted, or returns null when it is. There are three stages:
+        /// per-type exclusions, names excluded on every type, then the whitelist of property types.
+        /// The first matching rule wins, and anything unmatched is left out.
+        /// </summary>
+        private static string GetOmissionReason(Type t, PropertyInfo pi)
+        {
+            // The lookup is by the exact type given, so a subclass of a listed type does not match.
+            string[] names;
+            if (ExcludedByType.TryGetValue(t, out names) && names.Contains(pi.Name))
+                return "excluded by name on " + t.Name;
+
+            if (ExcludedEverywhere.Contains(pi.Name))
+                return "excluded by name on every type";
+
+            // GetTypeDecl reads the same table and makes the same enum check, so it has a
+            // declaration for every property accepted here.
+            if (TypeDecls.ContainsKey(pi.PropertyType) || EnumHelper.IsEnum(pi)) return null;
+
+
+
+            // Any other type, such as a collection or a nested entity, is not emitted. The full
+            // type text is used because the short name of a generic type hides its arguments.
+            return "unsupported property type " + pi.PropertyType;
         }
 
         /// <summary>
@@ -303,18 +343,11 @@
         {
             // Non-nullable int, decimal and bool become their nullable forms, so an int property
             // is declared as "int?" just as an int? property is.
-            if (pi.PropertyType == typeof(int)) return "int?";
-            if (pi.PropertyType == typeof(decimal)) return "decimal?";
-            if (pi.PropertyType == typeof(bool)) return "bool?";
-            if (pi.PropertyType == typeof(int?)) return "int?";
-            if (pi.PropertyType == typeof(decimal?)) return "decimal?";
-            if (pi.PropertyType == typeof(string)) return "string";
-            if (pi.PropertyType == typeof(bool?)) return "bool?";
-            if (pi.PropertyType == typeof(DateTime?)) return "DateTime?";
+            string decl;
+            if (TypeDecls.TryGetValue(pi.PropertyType, out decl)) return decl;
             // Enum declarations use the name of the type returned by EnumHelper.GetEnumType plus
             // "?"; an enum named, say, Status is declared as "Status?".
             if (EnumHelper.IsEnum(pi)) return EnumHelper.GetEnumType(pi.PropertyType).Name + "?";
-            if (pi.PropertyType == typeof(byte[])) return "byte[]";
             // Reached only for types outside the whitelist. If ReflectedType is null, the ?.
             // operator yields null and the message shows only ".PropertyName".
             throw new Exception("Unexpected property type: " + pi.ReflectedType?.Name + "." + pi.Name);
